DsBrowseContainer is written in the dispose pattern: Dispose calls GC.SuppressFinalize, and Dispose(bool) has a branch for the not-disposing case. But nothing ever frees the native browse block unless the caller remembers to call Dispose, and the usual call sites create an instance, show the dialog and read Path without disposing. Each such instance leaks its block for the life of the process. The block should be released even when the owner is simply dropped. That release must never happen while the dialog or Path is still reading or writing the block.

ShowDialog gets its native block from calloc. The block holds one _DSBROWSEINFOW followed by MAX_PATH two-byte characters. Only ReleaseDsBrowseInfo frees it, and only two things call that: the next ShowDialog and Dispose(bool). Dispose() calls Dispose(true) and then GC.SuppressFinalize(this). Dispose(bool) also has an else branch for the not-disposing case. Both of these only make sense when the class has a finalizer, and the class has none. The else branch can never run, and SuppressFinalize has nothing to suppress.

The cost is real because the common usage never disposes. The sample program creates a browser, calls ShowDialog and prints Path. The tests create one and call ShowDialog twice. Neither calls Dispose or uses a using block. Each block they allocate stays in the CRT heap until the process ends, because the garbage collector has no idea that the managed object owns unmanaged memory.

To put a number on it: in a 64-bit process the struct is 112 bytes. Three of its five 32-bit members each sit next to padding before a pointer, or at the end. The trailing buffer is 260 times 2, which is 520 bytes. So every ShowDialog call that is never followed by another ShowDialog or a Dispose leaks 632 bytes. In a 32-bit process the figure is 60 plus 520, which is 580 bytes. A tool that opens the picker from a fresh instance each time leaks one such block per use.

The fix the code already points at is a finalizer that calls Dispose(false). ReleaseDsBrowseInfo is safe to run from that path. It calls free on a pointer that is either null or a block this instance owns, then sets the field to null, so a second call does nothing. Because the block is unmanaged memory, it belongs on both the disposing and the finalizing path. The two identical branches of Dispose(bool) therefore become one unconditional call, with a comment saying why. I am not switching the allocator to Marshal.AllocHGlobal or to a SafeHandle subclass. Either would replace calloc and free throughout the class, and neither changes the lifetime problem. A finalizer is the piece that is actually missing.

A finalizer brings a hazard of its own. In ShowDialog, the last use of this is the read of browseInfo for the argument. After that, the JIT may treat the instance as unreachable while DsBrowseForContainerW is still running. If a collection happens during the modal dialog, which is quite possible since the dialog pumps messages and can stay open for a long time, the finalizer could free the block. The dialog would then write the chosen path into freed memory. Path has the same gap on a smaller scale: new string reads pszPath and then copies characters out of a buffer that the finalizer might free halfway through.

In the sample program, the caller goes on using the browser after ShowDialog, so it happens to stay alive. But a caller that only wants the boolean would not. So ShowDialog stores the native result in a local, calls GC.KeepAlive(this) and then compares the result with IDOK. The Path getter copies into a local string, calls GC.KeepAlive(this) and returns the string. Using GC.KeepAlive with these two extra locals is the smallest way to pin the lifetime. Pinning through a fixed statement does not apply, because the memory is native and never moves. The problem is being freed, not being moved.

The results callers get stay the same. ShowDialog still returns true only for IDOK, so cancel and the error code still give false, as its comment says. Path still returns the string up to the first null character in the buffer. The second ShowDialog in the tests still frees the first block before allocating a new one. The only difference anyone can observe is that blocks of undisposed instances are now reclaimed after a collection.

Some edge cases. If Dispose is called and the instance is then reused, ShowDialog allocates a new block. SuppressFinalize has already taken the instance off the finalization list, so that block again depends on a later Dispose. That is no worse than today, and reusing a disposed object is not how the class is meant to be used. If ShowDialog is never called, the finalizer frees a null pointer, which free accepts. If the finalizer runs after an explicit Dispose, it cannot happen because of SuppressFinalize, and even if it did, the field is already null.

The comments also need updating. The header comment says when the block is freed, so it should now mention the finalizer and the keep-alive. The comment in ReleaseDsBrowseInfo lists the cases where running it is harmless, so it gains the finalizer. The finalizer gets a summary explaining what leaks without it, in the same style as the summaries already in the file.

Path still touches browseInfo without checking it, so reading it before any ShowDialog or after Dispose still fails as it does today. The header documents that requirement. The only thing this change adds there is the guarantee that the block is not freed in the middle of a read.

A test for this should create an instance and call ShowDialog. The dialog needs to be dismissed by automation or an owner window, as in the existing interactive tests. The test then drops the reference, forces GC.Collect and GC.WaitForPendingFinalizers, and checks that the process neither crashes nor trips heap verification when run under a debug heap. A second test should keep an instance whose only use is the boolean from ShowDialog, force a collection from another thread while the dialog is open, and check that the returned value and the process are intact. That pins down the keep-alive in ShowDialog.

@@ -2,7 +2,9 @@
  * Shows the directory container browse dialog through DsBrowseForContainerW. Each ShowDialog call
  * allocates one zeroed native block that holds the browse structure followed by its own path
  * buffer, and it frees any earlier block first. Path reads the chosen container from that buffer,
- * so it needs a prior ShowDialog call.
+ * so it needs a prior ShowDialog call. The block is freed by Dispose, or by the finalizer when an
+ * instance is dropped without Dispose, and the instance is kept alive while the dialog or Path
+ * still uses the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,15 @@
         }
 
         /// <summary>
+        /// Frees the native block of an instance that was never disposed. Without it the block
+        /// allocated by the last ShowDialog call stays allocated for the life of the process.
+        /// </summary>
+        ~DsBrowseContainer()
+        {
+            Dispose(false);
+        }
+
+        /// <summary>
         /// True when a container was chosen. The path buffer follows the browse info.
         /// </summary>
         public unsafe bool ShowDialog(IntPtr hwndOwner)
@@ -61,33 +72,40 @@
             // Counted in characters, not bytes.
             browseInfo->cchPath = MAX_PATH;
             // Only IDOK counts as a choice; cancel and error codes both give false.
-            return DsBrowseForContainerW(browseInfo) == IDOK;
+            int result = DsBrowseForContainerW(browseInfo);
+            // Once the pointer has been read nothing else holds this instance, so without this the
+            // finalizer could free the block while the dialog is still writing the path into it.
+            GC.KeepAlive(this);
+            return result == IDOK;
         }
 
         public unsafe string Path
         {
-            get { return new string(browseInfo->pszPath); }
+            get
+            {
+                // The string is copied out of the native buffer; keep this instance alive until the
+                // copy is done so the finalizer cannot free the buffer underneath it.
+                string path = new string(browseInfo->pszPath);
+                GC.KeepAlive(this);
+                return path;
+            }
         }
 
 #region IDisposable Members
 
         unsafe private void ReleaseDsBrowseInfo()
         {
-            // free accepts null, so this runs before any dialog or twice without harm.
+            // free accepts null, so this runs before any dialog, or a second time from Dispose or
+            // the finalizer, without harm.
             free(browseInfo);
             browseInfo = null;
         }
 
         protected virtual void Dispose (bool disposing) 
 		{
-			if (disposing) 
-			{
-                ReleaseDsBrowseInfo();
-			}
-			else
-			{
-                ReleaseDsBrowseInfo();
-			}
+			// The block is unmanaged memory, so it is freed on both paths, from Dispose and from
+			// the finalizer. There are no managed members to release only when disposing.
+            ReleaseDsBrowseInfo();
 		}
 
 		public void Dispose()
